Administrator records can be read one at a time only by ID, but callers usually know the login. The login check answers yes or no and discards the record it finds. Inserting returns nothing either, so anyone who needs the stored ID or name must fetch every administrator and search by hand, choosing their own login comparison.

Make it possible to get a single administrator by login, matching logins exactly as the existing check does, and returning null when nobody has that login. The existing check must keep giving the same answers.

The single-record read takes an integer ID and returns null when no row has it. The only member that accepts a login is isCurrentUserAdministradorSistema, which loads the list, runs Exists over it and returns a bool. So the class already finds the right record for a login, then throws it away. A caller who wants the name or ID behind that login has to repeat the search outside.

The insert makes this gap more noticeable. insertGruposEntidades_AdministradoresSistema is void, so the caller gets no ID back. I know the tests insert an administrator with login "admin.sistema95" and no ID, then take the full list and use Single on an exact login match to obtain the ID for the update, read and delete that follow. That works, but the exact match differs from the check, which ignores case, so two pieces of code can disagree about whether a login is present.

I want a public read by login beside the read by ID, with the same null result for a miss. The name follows the existing one with a ByLogin suffix. An overload taking a string would also compile, but a distinct name says at the call site which key is being used, and this class already prefers long explicit names.

A dedicated stored procedure would avoid loading every row, but it means a database change I can't make from this class, and calling a procedure that may not exist would fail at run time. The check already pays for a full list read, and the header comment says so, so searching that same list costs no more than today's check. If the table ever grows large, the body can move to a procedure later without callers noticing.

The comparison should exist once. I move the two ToUpper calls into a small private static helper, have the lookup use it, and have the check return whether the lookup found anything. Exists and FirstOrDefault both walk the list in order and stop at the first match, so the check evaluates the same records as before and makes the same single list read. I keep the current-culture upper-casing as it is, because changing it could alter which logins match.

Take a list holding one record with login "Admin.Sistema95" and name "Admin". Today the check given "ADMIN.sistema95" returns true, and that is all the caller learns. Afterwards it still returns true, and the new read given the same text returns the record itself, with its ID and name. Given "outro.login", the check returns false both before and after, and the new read returns null.

Null handling carries over too. A null login argument throws as soon as there is a record to compare, while an empty list gives false from the check and null from the lookup. A record with a null login throws only if the search reaches it before a match. I leave that alone rather than make the lookup more lenient than the check, and I word the comment on the helper to say it precisely. Two records sharing a login are also possible as far as this class is concerned; the lookup then returns the first in list order, which its documentation should state, since Single in a caller would throw instead.

The header comment needs to mention the lookup, since it describes the in-memory search as belonging to the check alone, and the insert deserves a line pointing to the new way of reading a record back. Tests should insert an administrator, find it by login in a different casing, and confirm the returned ID matches the one from the list. They should also pin null for an unknown login, and true and false from the check for those same two inputs. The existing calls keep their signatures, so nothing that compiles now has to change.

@@ -2,7 +2,9 @@
  * Stores and reads system administrator records through stored procedures and checks whether a
  * login belongs to one. Each instance builds its own database handle in the constructor from the
  * shared connection string ID, and every method runs a fixed procedure through it, mapping rows to
- * entity objects. The membership check loads the whole list and searches it in memory.
+ * entity objects. A record can be read by ID or by login. The read by login loads the whole list
+ * and searches it in memory, and the membership check is answered by that same search, so both
+ * always agree on which logins match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,25 @@
             return gestaoVerbasDB.ExecuteSprocAccessor<BE.BEGruposEntidades_AdministradoresSistema>("SSSP_TB_GruposEntidades_AdministradoresSistema", ID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the system administrator that has this login, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Logins are matched as in <see cref="isCurrentUserAdministradorSistema"/>. When several
+        /// records share the login, the first one in list order is returned.
+        /// </remarks>
+        /// <param name="login">Login to look for, in any casing.</param>
+        public BE.BEGruposEntidades_AdministradoresSistema getOneGruposEntidades_AdministradoresSistemaByLogin(string login)
+        {
+            // The search is done in memory, so every call reads the whole list.
+            var listAdministradoresSistema = this.getListGruposEntidades_AdministradoresSistema();
+            return listAdministradoresSistema.FirstOrDefault(p => hasLogin(p, login));
+        }
+
         public void insertGruposEntidades_AdministradoresSistema(BE.BEGruposEntidades_AdministradoresSistema g)
         {
+            // Nothing is returned to the caller; to get the stored record back, with its ID, read
+            // it by login afterwards.
             // Procedure parameters are positional, so the order ID, login, name must match the
             // procedure.
             gestaoVerbasDB.ExecuteNonQuery("ISP_TB_GruposEntidades_AdministradoresSistema", g.ID, g.Login, g.Nome);
@@ -61,10 +80,17 @@
         /// </summary>
         public bool isCurrentUserAdministradorSistema(string login)
         {
-            var listAdministradoresSistema = this.getListGruposEntidades_AdministradoresSistema();
-            // Login comparison ignores case using the current culture's upper-casing. A null login
-            // argument, or a null login in the list, throws.
-            return listAdministradoresSistema.Exists(p => (p.Login.ToUpper() == login.ToUpper()));
+            return this.getOneGruposEntidades_AdministradoresSistemaByLogin(login) != null;
+        }
+
+        /// <summary>
+        /// The single rule for deciding that a record belongs to a login.
+        /// </summary>
+        private static bool hasLogin(BE.BEGruposEntidades_AdministradoresSistema administrador, string login)
+        {
+            // Login comparison ignores case using the current culture's upper-casing. A null login,
+            // in the argument or in the record being compared, throws.
+            return administrador.Login.ToUpper() == login.ToUpper();
         }
     }
 
